Several members of the wall component override wrapper hand values to the native layer that it cannot meaningfully accept. A negative `ComponentId` is silently turned into a large unsigned id, so -1 becomes 65535. An `AppliesToFaces` value outside the defined enumeration is cast straight to the native face type. A NaN or infinite elevation goes into `ExistsAtElevation` unchecked.

Each of these should fail at once in managed code with a clear argument exception and leave the native override untouched. Valid ids, defined face types and finite elevations must behave exactly as they do today.

The wrapper is thin. Each member fetches the native pointer through `GetImpObj`, calls a `Module1` entry point, and keeps the wrapper alive. No member checks the values a caller passes in. For pointer arguments that gap is already documented: a null wall throws `NullReferenceException` before any native call. The plain value arguments have no such backstop. They cross the boundary unexamined, and three of them can carry values the native side is unlikely to handle sensibly.

The clearest case is the `ComponentId` setter. The property is typed `short`, but the setter passes `(ushort) value` to `gsn`. The existing comment says a negative id goes over as its bit pattern, so -1 becomes 65535. The native call probably returns OK for that, since 65535 is a legal unsigned number. The override then points at a component id that almost certainly does not exist, and `Interop.Check` has no failure to report. A caller who sets -1 by mistake, or who uses -1 as "none", gets a silent corruption instead of an error.

The second case is the `AppliesToFaces` setter. It casts `WallComponentOverrideFaceType` directly to `AecWallCompOverride.FaceType` and passes it to `gsk`. C# lets any integer live in an enum variable, so `(WallComponentOverrideFaceType) 42` compiles and reaches the native setter as face type 42. What the native side does with that is unknown. It might return a bad status, which `Interop.Check` would turn into a generic exception. It might store the value as is, which is worse. Either way the caller learns nothing useful about which argument was wrong.

The third case is `ExistsAtElevation`. The double `elevation` goes to `gsj` as is. With NaN, every ordered comparison on the native side is false, so the answer probably comes back as "does not exist" rather than as an error. With positive or negative infinity, the answer depends on how the native code compares against the wall's height range. That is a meaningless question that still gets a confident-looking boolean back.

I want all three rejected in managed code, before `GetImpObj` and before any native call. A bad value should then never reach the override, and the exception should name the argument. I am adding three small private static helpers next to `GetImpObj`: `CheckComponentId`, `CheckFaceType` and `CheckElevation`. Each setter or method calls its helper as its first statement. Doing it this way keeps each member's body in the same shape as its neighbours: a guard, then the pointer, the native call and `GC.KeepAlive(this)`.

For the id, the exception is `ArgumentOutOfRangeException`, with the parameter name `value` and the rejected number. For the face type, `InvalidEnumArgumentException` is the natural fit. It lives in `System.ComponentModel`, which the file already imports for `Category`, so no new using is needed. For the elevation, I use `ArgumentOutOfRangeException` naming `elevation` for both NaN and infinities. I considered letting the native status speak instead, but `Interop.Check` only exists on some of these paths, and `ExistsAtElevation` returns a bool with no status at all. Checking afterwards would also be too late for the id, because the wrapped value has already been written.

`Enum.IsDefined` has one caveat. If `WallComponentOverrideFaceType` were a flags enum, combined values would be rejected even though they are legitimate. The direct cast to a single native `FaceType` suggests it is a plain list of face choices, but that still has to be checked against the enum's declaration before relying on this. The getter stays as it is. It only reads back what the native side holds, and the existing comment about matching numeric values remains true.

The id check has an edge worth stating. Because the native setter takes an unsigned id, ids from 32768 to 65535 could only be reached through their negative `short` bit patterns. After this change those ids can no longer be assigned from managed code. That is a real behavioural difference, and I accept it. The getter already reports such ids as negative shorts, so the managed API never treated them as ordinary values, and wall component ids are probably small indices. Zero and all positive shorts still pass, and for those the `(ushort)` cast keeps the value unchanged. The comment about the cast becomes false once negatives are excluded, so I rewrite it to say that.

Two examples make the difference concrete. Today, setting `ComponentId = -1` calls `gsn` with 65535, and reading it back probably yields -1 again, so nothing looks wrong. With the guard, the same assignment throws `ArgumentOutOfRangeException` for `value` with actual value -1, and `gsn` is never called. Today, `ExistsAtElevation(wall, double.NaN)` forwards NaN to `gsj` and returns whatever boolean falls out, most likely false. With the guard, it throws `ArgumentOutOfRangeException` for `elevation` before touching the wall. `ExistsAtElevation(wall, 120.0)` behaves exactly as before.

Ordering is a minor consequence of putting the guard first. In `ExistsAtElevation`, a call with both a null wall and a NaN elevation now throws the elevation exception instead of `NullReferenceException`. A call with only a null wall still hits the unchanged `wall.GetImpObj()` and throws as documented. I add short summaries on `ComponentId`, `AppliesToFaces` and `ExistsAtElevation` so the new exceptions are visible to callers.

Tests should pin down each boundary. `ComponentId` accepts 0 and `short.MaxValue` and rejects -1 and `short.MinValue`, and the stored id is unchanged after a rejected assignment. Every defined face type round-trips through `AppliesToFaces`, an undefined value throws `InvalidEnumArgumentException`, and the previous face type is still reported afterwards. `ExistsAtElevation` throws for NaN, positive infinity and negative infinity, and gives the same answers as before for ordinary finite elevations, including zero and negative values.

Nothing else changes. The pointer getters, the polyline methods, the priority and cleanup calls, and the null-wall behaviour of the other methods all stay as they are. The collection's `Remove` and the enumerator's `Current` still take and hand out the same `WallComponentOverride` type with the same members.

@@ -23,11 +23,44 @@
       return impObj;
     }
 
+    /// <summary>
+    /// Rejects a component id that cannot be sent unchanged. The native setter takes an unsigned
+    /// id, so a negative short would otherwise arrive as its bit pattern (-1 as 65535).
+    /// </summary>
+    private static void CheckComponentId(short componentId)
+    {
+      if (componentId < 0)
+        throw new ArgumentOutOfRangeException("value", componentId, "A wall component id cannot be negative.");
+    }
+
+    /// <summary>
+    /// Rejects a face type that is not one of the defined values, before it is cast to the native
+    /// face type.
+    /// </summary>
+    private static void CheckFaceType(WallComponentOverrideFaceType faceType)
+    {
+      if (!Enum.IsDefined(typeof(WallComponentOverrideFaceType), faceType))
+        throw new InvalidEnumArgumentException("value", (int) faceType, typeof(WallComponentOverrideFaceType));
+    }
+
+    /// <summary>
+    /// Rejects an elevation that is NaN or infinite, for which no meaningful answer exists.
+    /// </summary>
+    private static void CheckElevation(double elevation)
+    {
+      if (double.IsNaN(elevation) || double.IsInfinity(elevation))
+        throw new ArgumentOutOfRangeException("elevation", elevation, "The elevation must be a finite number.");
+    }
+
     protected internal WallComponentOverride(nint unmanagedPointer, bool autoDelete)
       : base(unmanagedPointer, autoDelete)
     {
     }
 
+    /// <summary>
+    /// The id of the wall component this override applies to. Setting a negative id throws
+    /// ArgumentOutOfRangeException and leaves the override unchanged.
+    /// </summary>
     [Category("Miscellaneous")]
     public unsafe short ComponentId
     {
@@ -40,9 +73,9 @@
       }
       set
       {
-        global::AecWallCompOverride* impObj = this.GetImpObj();
-        // A short is cast to ushort here, so a negative id is sent as its bit pattern; for
-        // example, -1 becomes 65535.
+        CheckComponentId(value);
+        global::AecWallCompOverride* impObj = this.GetImpObj();
+        // The id is known to be non-negative here, so the cast to ushort keeps its value.
         Interop.Check((int) Module1.gsn(impObj, (ushort) value));
         GC.KeepAlive(this);
       }
@@ -61,6 +94,11 @@
       return componentIndex;
     }
 
+    /// <summary>
+    /// The faces this override applies to. Setting a value that is not defined by
+    /// WallComponentOverrideFaceType throws InvalidEnumArgumentException and leaves the override
+    /// unchanged.
+    /// </summary>
     [Category("Miscellaneous")]
     public unsafe WallComponentOverrideFaceType AppliesToFaces
     {
@@ -75,14 +113,20 @@
       }
       set
       {
+        CheckFaceType(value);
         global::AecWallCompOverride* impObj = this.GetImpObj();
         Interop.Check((int) global::Module1.gsk(impObj, (AecWallCompOverride.FaceType) value));
         GC.KeepAlive(this);
       }
     }
 
+    /// <summary>
+    /// A NaN or infinite elevation throws ArgumentOutOfRangeException before the wall is used or
+    /// any native call is made.
+    /// </summary>
     public unsafe bool ExistsAtElevation(Wall wall, double elevation)
     {
+      CheckElevation(elevation);
       global::AecWallCompOverride* impObj1 = this.GetImpObj();
       global::AecDbWall* impObj2 = wall.GetImpObj();
       bool exists = global::Module1.gsj(impObj1, impObj2, elevation);
